The line at the bottom of a segmented control button slides sideways or up when the button's text content is scrolled, for example when a label is too wide, leaving part of the edge bare. It should always span the button's visible bottom edge, so the selected segment stays clearly marked.

The bar's rectangle is built from 0, Height - lineHeight, Width and Height, which treats the canvas origin as the top left corner of the button. That only holds while the view is unscrolled. Android shifts the canvas by the view's scroll offset before OnDraw runs, and a RadioButton is a text view, which can scroll its own content when a single-line label is wider than the space it gets. The bar then moves with the text, although it is meant as a decoration of the button's edge.

Take a button with Width 120, Height 48, a lineHeight of 4 and ScrollX 30. The present rectangle runs from x 0 to 120 and y 44 to 48 in canvas coordinates, which lands at x -30 to 90 on the button, so the last 30 pixels have no bar. With the offset included, the rectangle runs from x 30 to 150, which is x 0 to 120 on the button. Vertically, a ScrollY of 10 lifts the present bar to y 34 to 38; including the offset gives canvas y 54 to 58, which puts it back at 44 to 48.

I add ScrollX and ScrollY to the coordinates rather than translating the canvas, because a translation has to be undone afterwards and there is only one rectangle to place. Forcing the scroll back to zero would fix the bar too, but it would interfere with how the label itself is positioned. The comment with the worked example has to say that its numbers are for an unscrolled button, and the description at the top should state the rule.

With both offsets at zero the rectangle is exactly what it is today, and the choice of lineHeight is not touched. SegmentedControlRenderer inflates these buttons from a layout and casts them to this type, which keeps working as it is. A test should draw a button onto a bitmap with a nonzero ScrollX and check that the bar's colour reaches both bottom corners, then repeat this with a nonzero ScrollY and with no scroll.

@@ -2,7 +2,8 @@
  * A RadioButton that paints a flat bar along its bottom edge, with one height when checked and
  * another when unchecked. The bar colour and both heights are read from styled attributes once, at
  * construction. OnDraw uses these stored values on every draw to decide whether to paint the bar
- * and how tall to make it.
+ * and how tall to make it. The bar belongs to the button, not to its text: it stays on the visible
+ * bottom edge even while the text content is scrolled.
  */
 using Android.Content;
 using Android.Graphics;
@@ -80,9 +81,17 @@
                 return;
             }
 
-            // For example, with Height 48 and lineHeight 4, the bar spans the full width from y 44
-            // to 48.
-            var rect = new Rect(0, Height - lineHeight, Width, Height);
+            // The canvas is already shifted by the scroll offset, which is not zero when, for
+            // example, a single-line label is wider than the button. Adding the offset back keeps
+            // the bar in place instead of letting it move with the text.
+            var left = ScrollX;
+            var right = left + Width;
+            var bottom = ScrollY + Height;
+
+            // For example, with Height 48, lineHeight 4 and no scrolling, the bar spans the full
+            // width from y 44 to 48. With Width 120 and ScrollX 30 it runs from x 30 to 150, which
+            // is the full visible width.
+            var rect = new Rect(left, bottom - lineHeight, right, bottom);
 
             canvas.DrawRect(rect, this._LinePaint);
         }
